The setup that a slide pipe segment performs in Start is harder to follow than it should be. Deciding which renderers get the pipe material is buried in nested conditions, the same long water-slide layer expression is written out twice, and the details of building a missing left dummy sit in the middle of the sequence. Please simplify this so that Start reads as a short series of steps and each rule is stated once. Behaviour must stay exactly as it is: same materials swapped, same layers, same dummy name, position and link, and a missing right dummy still left null.

Start does several unrelated jobs in a row, and each is written at full length where it happens. The material step has a foreach over the renderers with two nested ifs before the single assignment that matters. The layer step casts the same enum member to int once for the pipe and again for the mesh filter's object. The dummy step carries five statements of object construction between looking up the left dummy and looking up the right one. None of this is wrong at run time; the cost is that a reader has to unpick it to see what Start decides.

The material rule is the worst of the three. The outer if asks whether the renderer has a shared material that is not already m_material, and the inner one asks whether its name is NEW_SILDPIPEMat or NEW_SILDPIPE_rowMat. Together they are one question about one material, yet r.sharedMaterial is spelled out four times to ask it. I move that question into a small instance method, NeedsPipeMaterial, which takes the material and returns false for a missing one or for m_material itself, and otherwise compares the name. The loop keeps one condition and one assignment.

Merging everything into one long condition inside the loop would also remove the nesting, but it would still repeat r.sharedMaterial and leave the reader a four-part expression to parse. Dropping the comparison with m_material is tempting, because assigning a material to a renderer that already has it looks harmless. I keep it: this component runs in edit mode too, and a needless write to a renderer there is a change I do not want to argue about in a refactor.

Two inputs show that the rule is the same. Take a renderer whose shared material is called NEW_SILDPIPE_rowMat, with some other material in m_material. Today the outer test passes, the inner name test passes, and the renderer gets m_material; with the new method the early return is skipped, the name matches, the result is true, and the renderer gets m_material. Take a second renderer whose material is called Glass: today the inner test fails and nothing is written, and the new method returns false, so nothing is written either. If m_material itself is named NEW_SILDPIPEMat and a renderer already uses it, both versions skip it.

For the layer I use a local variable in Start rather than a class constant. Both places that need the value are in the same method, a few lines apart, so a wider name buys nothing. A const would also rely on the member being a compile-time constant, which it probably is, but the local does not need that to hold. The condition around the second assignment stays as it is: the mesh filter's object is put on the layer only when no MeshCollider was found and one is being added.

The construction of the left dummy moves into CreateLeftDummy, which returns the component, and Start assigns the result to m_leftDummy. The name still comes from GetDummyName, the parent is still this transform, the local position is still (0, 0, -30), and m_pipe still points at this pipe. The one difference in order is that m_pipe is set just before m_leftDummy is assigned instead of just after. As m_pipe is a plain public field on CSPipeDummyScript, nothing runs between the two that could notice.

I keep the explicit null check in Start instead of folding lookup and creation into one expression with the null-coalescing operator. Unity objects override equality, and that operator bypasses the override, so a component that only compares equal to null could slip through as if it were present. The comment in Start still has to say that the right side is treated differently, since otherwise the asymmetry looks like an oversight.

A test should pin the outcomes rather than the helpers. It should cover a renderer with each of the two names, one with another name, and one with no material; a pipe without a collider, checking both layers; and a pipe with no dummies, checking that the left one appears under the pipe at -30 on Z with its link set, while the right field stays null. GetEndPoint, which the scene manager calls, does not depend on any of these steps.

@@ -58,14 +58,9 @@
 			Renderer[] renderers = GetComponentsInChildren<Renderer>();
 			foreach (Renderer r in renderers)
 			{
-				if (r.sharedMaterial && r.sharedMaterial != m_material)
+				if (NeedsPipeMaterial(r.sharedMaterial))
 				{
-					// Only renderers using one of these two material names are switched, so other
-					// materials on the pipe keep their own.
-					if (r.sharedMaterial.name == "NEW_SILDPIPEMat" || r.sharedMaterial.name == "NEW_SILDPIPE_rowMat")
-					{
-						r.sharedMaterial = m_material;
-					}
+					r.sharedMaterial = m_material;
 				}
 			}
 		}
@@ -76,7 +71,8 @@
 		m_nextLink = null;
 		m_nextRightLink = null;
 
-		gameObject.layer = (int)CSGlobalDefineScript.GAMELAYER_TYPE.WATERSLIDECOLLIDE_LAYER;
+		int waterSlideLayer = (int)CSGlobalDefineScript.GAMELAYER_TYPE.WATERSLIDECOLLIDE_LAYER;
+		gameObject.layer = waterSlideLayer;
 
 		if( GetComponentInChildren< MeshCollider >() == null )
 		{
@@ -84,20 +80,15 @@
 			if( meshFilter )
 			{
 				meshFilter.gameObject.AddComponent< MeshCollider >();
-				meshFilter.gameObject.layer = (int)CSGlobalDefineScript.GAMELAYER_TYPE.WATERSLIDECOLLIDE_LAYER;
+				meshFilter.gameObject.layer = waterSlideLayer;
 			}
 		}
 		
 		m_leftDummy = GetDummy(DUMMY_TYPE.LEFT);
 		if (m_leftDummy == null)
 		{
-			GameObject go = new GameObject(GetDummyName(DUMMY_TYPE.LEFT));
-			go.transform.parent = transform;
-			// A missing left dummy is created 30 units back along the pipe's local Z and linked to
-			// this pipe; a missing right dummy is left null.
-			go.transform.localPosition = new Vector3(0, 0, -30f);
-			m_leftDummy = go.AddComponent<CSPipeDummyScript>();
-			m_leftDummy.m_pipe = this;
+			// Only a missing left dummy is created; a missing right dummy is left null.
+			m_leftDummy = CreateLeftDummy();
 		}
 	
 		m_rightDummy = GetDummy(DUMMY_TYPE.RIGHT);
@@ -115,6 +106,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only renderers using one of these two material names are switched to m_material, so other
+	/// materials on the pipe keep their own.
+	/// </summary>
+	bool NeedsPipeMaterial(Material material)
+	{
+		if (!material || material == m_material) return false;
+		return material.name == "NEW_SILDPIPEMat" || material.name == "NEW_SILDPIPE_rowMat";
+	}
+
+	/// <summary>
+	/// Creates the left dummy 30 units back along the pipe's local Z and links it to this pipe.
+	/// </summary>
+	CSPipeDummyScript CreateLeftDummy()
+	{
+		GameObject go = new GameObject(GetDummyName(DUMMY_TYPE.LEFT));
+		go.transform.parent = transform;
+		go.transform.localPosition = new Vector3(0, 0, -30f);
+		CSPipeDummyScript dummy = go.AddComponent<CSPipeDummyScript>();
+		dummy.m_pipe = this;
+		return dummy;
+	}
+
 	public CSPipeDummyScript GetDummy(DUMMY_TYPE linkDummy)
 	{
 		Transform child = FindChild(transform, GetDummyName(linkDummy));
